AppMoniPage's row collection is null until the first refresh, so SetData has to branch between clearing it and creating it before doing any real work. Make the collection always present, so that every refresh starts the same way and the page's documented refill-in-place behaviour is plain to maintainers.

The mData field is declared without a value, so it is null from construction until SetData first runs. SetData therefore opens with a check that does two jobs: it clears the collection if there is one, and otherwise creates it. Both branches end in the same state, an empty collection ready to be filled, so the distinction tells a reader nothing about the grid. It also sits awkwardly beside the field's own summary, which says the collection is cleared and refilled in place and leaves out the period when there is nothing to clear.

I want to create the collection in the field initialiser, mark the field readonly and let SetData begin with a plain mData.Clear(). Assigning a fresh collection on every refresh would also remove the branch, but it would abandon the in-place refill that the summary describes, and whatever still holds the earlier collection would then keep stale rows. Readonly turns the in-place rule into something the compiler enforces. I keep the ObservableCollection type, since changing it is a separate question.

On a first refresh today, mData is null, the else branch runs and the count is 0. With the initialiser, mData is already an empty collection, Clear() leaves it empty and the count is again 0. On a later refresh with three rows held, both forms call Clear() on the same instance and go from 3 to 0. The extra Clear() on the first pass does raise a collection reset notification, but nothing has been handed that collection by then, so it should go unnoticed. The only other shift is that the empty collection is allocated with the page instead of at the first refresh.

Field initialisers run before the constructor body, so the collection exists before InitializeComponent is called. The owning control creates the page with its parameterless constructor and then assigns ModulListSource, which works as before. A test should assign two different module lists in succession and check that the second set of rows replaces the first instead of adding to it.

@@ -20,10 +20,11 @@
 	public partial class AppMoniPage : UserControl
 	{
 		/// <summary>
-		/// Holds every row across all pages and is cleared and refilled in place on each refresh;
-		/// the pager only ever shows a slice of it.
+		/// Holds every row across all pages. The same collection lives as long as the page: it
+		/// starts empty and is cleared and refilled in place on each refresh; the pager only ever
+		/// shows a slice of it.
 		/// </summary>
-		private ObservableCollection<DataClassJobStateTotal<CData_App>> mData;
+		private readonly ObservableCollection<DataClassJobStateTotal<CData_App>> mData = new ObservableCollection<DataClassJobStateTotal<CData_App>>();
 
 		public AppMoniPage()
 		{
@@ -77,14 +78,7 @@
 
 		private void SetData()
 		{
-			if (mData != null)
-			{
-				mData.Clear();
-			}
-			else
-			{
-				mData = new ObservableCollection<DataClassJobStateTotal<CData_App>>();
-			}
+			mData.Clear();
 
 			// The key holds only AppName, so every module of one application falls into one group
 			// with each counter summed. The query is deferred, so each FirstOrDefault in the loop
